The game class keeps a full move history with undo and redo, but a user interface cannot find out what the history allows or when it changes. Today `undo()` and `redo()` silently do nothing when they cannot act, so Undo and Redo buttons cannot be greyed out ahead of time. Nothing reports a new move, an undo, a redo or a loaded move list, so the board view must be refreshed by hand after every call. There is also no way to jump to the start or end of the stored history.

The game should expose:
- whether undo and redo are possible;
- how many moves lead to the current position;
- a single change notification, raised once per loaded move list rather than once per move;
- rewind-to-start and replay-to-end operations that follow the same stepping rules as undo and redo.

The class already has everything needed to navigate a game. `gameMoves` holds the moves played, including any undone ones still kept for redo, and `gameMoveCount` marks how far into that list the current position is. `undo()` and `redo()` move that marker and replay or take back moves on both `ComputerBoard` and `RealBoard`. All of this state is private, though. The only outward results are the boards themselves and `GameMovesAsString`. A caller holding an `ABGame`, such as the logic class that sets `Game.Depth` and calls `Game.init(null)`, cannot ask whether an undo would do anything. It has to call `undo()` and then compare board states to find out.

The rules are not trivial either, which is why guessing from outside is fragile. `undo()` refuses when `gameMoveCount <= 1`. It steps back one move and, if `RealBoard.SideToMove < 0` afterwards, steps back a second one. `redo()` refuses when `gameMoveCount > gameMoves.Count - 2`, because it always replays exactly two moves.

A UI that wants to enable its buttons correctly would have to copy both conditions. Worse, it would need `gameMoves.Count`, which it cannot read. So the first piece is two read-only properties, `CanUndo` and `CanRedo`, whose bodies are those exact conditions negated: `gameMoveCount > 1` and `gameMoveCount <= gameMoves.Count - 2`.

I also expose `GameMoveCount`, so a status line can show the move number without parsing `GameMovesAsString`. That string is built only up to `gameMoveCount`, so the new property agrees with it: the count of lines in that string equals the property.

The second piece is notification. Today, after a human move and the computer reply, or after an undo, the only way to know the position moved is that the caller itself just caused it. That works while there is one caller. It breaks once a second view, such as a move list panel or a result display reading `Result`, wants to follow along. A plain `EventHandler` event, `HistoryChanged`, fits the file: it uses nothing beyond `System`, which is already imported, and it carries no payload. Listeners read the state they need through the existing properties.

I raise the event in a small private `notifyHistoryChanged()` so that every raising site shares one null check and one suppression check.

The raising sites follow where the history really changes:
- `init`, after `gameMoves.Clear()` and `gameMoveCount = 0`;
- `makeMove`, after `gameMoves.Add(move)` and the count update, since every new move probably funnels through it (it is the one place that appends to `gameMoves`);
- `undo()` and `redo()`, only when they actually stepped.

A refused undo should not wake every listener for nothing, so the stepping logic must report whether it acted. I move the existing bodies into private `stepUndo()` and `stepRedo()` that return `bool`. Their early returns become `return false`, and `return true` is added at the end. The public `undo()` and `redo()` then just call the step and notify on success.

I keep the public methods `void` on purpose. Changing them to return `bool` would still compile for plain calls. It would break anyone who binds them to a parameterless void delegate, and `CanUndo`/`CanRedo` already give callers the same information before the call.

Splitting out the steps also makes rewind and replay cheap. `undoAll()` loops `stepUndo()` until it refuses and `redoAll()` loops `stepRedo()` likewise. Each raises the event once, and only if at least one step happened.

Both loops terminate:
- `stepUndo()` only succeeds while `gameMoveCount > 1` and lowers it by one or two each time;
- `stepRedo()` only succeeds while at least two stored moves remain ahead and raises the count by two.

Because they reuse the same steps, the pairing rule is identical to pressing Undo or Redo repeatedly. This is better than writing a separate loop that undoes to zero one move at a time. Such a loop would land on positions the normal undo never produces, for example with the computer to move, and the UI would then have to trigger a reply.

An example, assuming the human moves first so that a negative `SideToMove` follows each human move. Take four stored moves with `gameMoveCount` at 4:
- Today, one `undo()` takes back move 3. The computer is then to move, so it also takes back move 2, leaving 2. A second `undo()` goes from 2 to 0, and a third does nothing.
- With the new code, `undoAll()` reaches 0 in one call and notifies once. `CanUndo` is then false, since 0 is not greater than 1.
- `CanRedo` is true, since 0 <= 4 - 2. `redoAll()` replays to 2 and then 4, where `CanRedo` is false because 4 > 2.

Loading a move list is the case where per-move notification would be wasteful. `makeMoves` calls `checkAndMakeMove` once per non-empty line and may end with `computeAndMakeMove()` when `RealBoard.SideToMove < 0`. With the event raised from `makeMove`, a list of six moves ending on the human's move would fire six events plus one for the reply. Each could trigger a full redraw of a half-loaded game.

So `makeMoves` raises a nesting counter, `historyUpdateDepth`, for its whole body, and `notifyHistoryChanged()` returns early while that counter is positive. The body is wrapped in try/finally. The finally block lowers the counter and notifies once. Under the new code, that same six-line file produces exactly one event after the reply has been made.

The finally matters because of the existing failure path. When a line is not a legal move, the method throws `IOException("Invalid file")`, and the earlier moves stay applied (the comment says so). The history therefore did change, and listeners must hear about it. Without the finally, the counter would also stay raised and silence the event for good.

The cost is that a file whose very first line is bad still raises one event, although nothing changed. That is harmless, since listeners only re-read state. The exception itself still propagates unchanged, so callers that catch it behave as today.

I use an integer counter rather than a bool so that a future nested batch cannot clear the suppression early. Nothing nests today, but the counter costs nothing.

The moved comments need care so they stay true:
- The undo comment about keeping at least one move and stepping back a human and computer pair now splits between `CanUndo`, which holds the bound, and `stepUndo()`, which holds the pairing.
- The redo comment about needing two stored moves goes to `CanRedo`.
- The existing comments inside `makeMoves` move along with the re-indented lines unchanged, because what they describe is unchanged.

I also state on the event's summary when it is and is not raised, since that contract is what listeners will rely on.

Nothing else changes for existing callers. `init`, `makeMoves`, `undo` and `redo` keep their signatures, stepping rules and exceptions. `Result`, `HasEnded` and the engine handling are untouched. Subclasses like the connect-four and othello `Game` classes gain the new members but need no changes.

A test should pin down the following:
- `CanUndo` and `CanRedo` agree with whether `undo()` and `redo()` change `GameMoveCount`, across counts 0, 1, 2 and an odd redo tail.
- `undoAll()` followed by `redoAll()` restores the original `GameMoveCount` and `GameMovesAsString` when the tail is even.
- A refused `undo()` raises no event.
- `makeMoves` with several lines raises exactly one event, both on success and when it throws on a bad line.

@@ -83,6 +83,24 @@
 		/// </summary>
 		public int MaxDepth = 8;
 		int gameMoveCount;
+		// While positive, HistoryChanged is held back; used to batch a whole move list load.
+		int historyUpdateDepth;
+
+		/// <summary>
+		/// Raised after the move history or the current position in it changes: on init, after
+		/// each move made, and after undo, redo, undoAll or redoAll actually moved. Loading a move
+		/// list raises it once at the end, also when the load stops on a bad line.
+		/// </summary>
+		public event EventHandler HistoryChanged;
+		private void notifyHistoryChanged() {
+			if (historyUpdateDepth > 0) {
+				return;
+			}
+			EventHandler handler = HistoryChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// init.
@@ -93,32 +111,41 @@
 			RealBoard.init(position);
 			gameMoves.Clear();
 			gameMoveCount = 0;
+			notifyHistoryChanged();
 		}
 		/// <summary>
 		/// makeMoves.
 		/// </summary>
 		/// <param name="moveList"></param>
 		public void makeMoves(string moveList) {
-			// Splitting on both CR and LF gives empty entries for CRLF line ends; those are
-			// skipped below.
-			string[] arrMoves = moveList.Split('\r', '\n');
-			foreach (string s in arrMoves) {
-				string ss = s.Trim();
-				if (ss.Length == 0) {
-					continue;
-				}
-				Move mv = moveFromString(ss);
-				bool f = checkAndMakeMove(mv);
-				if (!f) {
-					// Moves before the bad line stay applied; the game is left part-loaded.
-					throw new IOException("Invalid file");
-				}
-			}
-			// A negative SideToMove means the computer is to move, so loading a list that ends on
-			// the human's move triggers a reply.
-			if (RealBoard.SideToMove < 0) {
-				// Computer's turn now.
-				computeAndMakeMove();
+			// Notifications are held back while the list is loaded and the reply is computed, so
+			// HistoryChanged fires once at the end, whether the load succeeds or throws.
+			historyUpdateDepth++;
+			try {
+				// Splitting on both CR and LF gives empty entries for CRLF line ends; those are
+				// skipped below.
+				string[] arrMoves = moveList.Split('\r', '\n');
+				foreach (string s in arrMoves) {
+					string ss = s.Trim();
+					if (ss.Length == 0) {
+						continue;
+					}
+					Move mv = moveFromString(ss);
+					bool f = checkAndMakeMove(mv);
+					if (!f) {
+						// Moves before the bad line stay applied; the game is left part-loaded.
+						throw new IOException("Invalid file");
+					}
+				}
+				// A negative SideToMove means the computer is to move, so loading a list that ends on
+				// the human's move triggers a reply.
+				if (RealBoard.SideToMove < 0) {
+					// Computer's turn now.
+					computeAndMakeMove();
+				}
+			} finally {
+				historyUpdateDepth--;
+				notifyHistoryChanged();
 			}
 		}
 		/// <summary>
@@ -133,6 +160,14 @@
 					rtv.Append('\n');
 				}
 				return rtv.ToString();
+			}
+		}
+		/// <summary>
+		/// GameMoveCount: moves played up to the current position, not counting the redo tail.
+		/// </summary>
+		public int GameMoveCount {
+			get {
+				return gameMoveCount;
 			}
 		}
 		/// <summary>
@@ -171,6 +206,7 @@
 			}
 			gameMoves.Add(move);
 			gameMoveCount = gameMoves.Count;
+			notifyHistoryChanged();
 			return move;
 		}
 		/// <summary>
@@ -219,10 +255,64 @@
 		/// undo.
 		/// </summary>
 		public void undo() {
-			// Keeps at least one move; undo steps back a human and computer pair when the computer
-			// is to move afterwards.
-			if (gameMoveCount <= 1) {
-				return;
+			if (stepUndo()) {
+				notifyHistoryChanged();
+			}
+		}
+		/// <summary>
+		/// redo.
+		/// </summary>
+		public void redo() {
+			if (stepRedo()) {
+				notifyHistoryChanged();
+			}
+		}
+		/// <summary>
+		/// undoAll: repeats undo until it refuses, then raises HistoryChanged once.
+		/// </summary>
+		public void undoAll() {
+			bool changed = false;
+			while (stepUndo()) {
+				changed = true;
+			}
+			if (changed) {
+				notifyHistoryChanged();
+			}
+		}
+		/// <summary>
+		/// redoAll: repeats redo until it refuses, then raises HistoryChanged once.
+		/// </summary>
+		public void redoAll() {
+			bool changed = false;
+			while (stepRedo()) {
+				changed = true;
+			}
+			if (changed) {
+				notifyHistoryChanged();
+			}
+		}
+		/// <summary>
+		/// CanUndo: true when undo would take back at least one move.
+		/// </summary>
+		public bool CanUndo {
+			get {
+				// Undo keeps at least one move.
+				return gameMoveCount > 1;
+			}
+		}
+		/// <summary>
+		/// CanRedo: true when redo would replay moves.
+		/// </summary>
+		public bool CanRedo {
+			get {
+				// Redo always replays two moves, so it needs at least two stored beyond gameMoveCount.
+				return gameMoveCount <= gameMoves.Count - 2;
+			}
+		}
+		private bool stepUndo() {
+			// Steps back a human and computer pair when the computer is to move afterwards.
+			if (!CanUndo) {
+				return false;
 			}
 			gameMoveCount--;
 			ComputerBoard.moveUndo(gameMoves[gameMoveCount] as Move);
@@ -232,20 +322,18 @@
 				ComputerBoard.moveUndo(gameMoves[gameMoveCount] as Move);
 				RealBoard.moveUndo(gameMoves[gameMoveCount] as Move);
 			}
-		}
-		/// <summary>
-		/// redo.
-		/// </summary>
-		public void redo() {
-			// Redo always replays two moves, so it needs at least two stored beyond gameMoveCount.
-			if (gameMoveCount > gameMoves.Count - 2) {
-				return;
+			return true;
+		}
+		private bool stepRedo() {
+			if (!CanRedo) {
+				return false;
 			}
 			ComputerBoard.moveDo(gameMoves[gameMoveCount] as Move);
 			RealBoard.moveDo(gameMoves[gameMoveCount] as Move);
 			ComputerBoard.moveDo(gameMoves[gameMoveCount + 1] as Move);
 			RealBoard.moveDo(gameMoves[gameMoveCount + 1] as Move);
 			gameMoveCount += 2;
+			return true;
 		}
 
 	}
